The current-user manager is shared, yet its changes can run over each other. When two user replacements overlap, or a replacement overlaps a status update, the stored user, the published user context and the listeners can end up on different users. The same happens when a reaction to one replacement sets another user straight away. Every change should take effect as a whole, one after another, and the latest replacement should win everywhere. It is fine for a call to wait briefly for a change in progress, and for listeners not to hear about a user already replaced from within that change.

The job here is to keep three things in step: the user held in `ICurrentUser`, the serialized context in the state registry, and what the listeners are told. Today each public method does that as a run of independent steps with nothing holding them together. `SetUser` stores, cancels the status-change listeners, publishes the context and starts the user-change listeners. `NotifyUserStatusChanged` compares ids, stores, publishes and awaits the status-change listeners.

The type is registered as a single instance behind its interfaces, so every consumer works on the same object. Sign-in, sign-out and account refreshes probably arrive from different threads, some of them from continuations after network calls. Nothing in either method prevents two such calls from interleaving.

Take two replacements, A and B, on two threads. The first call stores A, the second stores B and publishes B's context, and then the first resumes and publishes A's context. `_currentUser.User` is now B while the "user!.context" entry describes A, and it stays that way until somebody changes the user again. If the first call also reaches its `Notify` last, the listeners hear B and then A. With the steps held together, one call completes store, publish and listener start before the other begins. If A goes first, the stored user is B, the published context is B's, and the listeners hear A and then B.

The status path has the same gap in another place. The id comparison is meant to drop an update for a user who has been replaced, but it only speaks for the moment it runs. A replacement may land between the comparison and the store, and the update then puts the earlier user back. It may also land just before the status listeners start, in which case the `Cancel` in `SetUser` has already happened and cannot reach them. Comparison, store, publication and listener start therefore belong in one unit.

I use a plain lock for this, `_changeLock`, taken by both methods. I consider queuing the changes and letting one caller work through them, but then `SetUser` could return before its user is stored, and callers that read the current user straight afterwards probably rely on it being there. A `SemaphoreSlim` would fit the async method, but it is not reentrant, so a registry subscriber that calls `SetUser` from inside a publication would block itself. A monitor lock lets the same thread back in and keeps `SetUser` synchronous.

That reentrancy is a case the lock alone does not settle. Suppose `SetUser(A)` publishes and something reacting to the registry calls `SetUser(B)` on the same thread. The inner call runs to its end, and the outer one then carries on and notifies the user-change listeners with A. The store and the registry say B, but the last thing the listeners hear is A. Cancelling the status-change listeners may run foreign code in the same way, and there the outer call would go on to publish A's context over B's.

So each replacement takes a number from `_userRevision`, and a small helper, `TryPublish`, compares that number before and after the publication. In the example, starting from 0, the outer call holds 1 and the inner one raises the counter to 2. The outer call finds 1 against 2 and returns without notifying. Today the listeners get B and then A; with the check they get only B. If the inner call comes during the cancellation instead, the first comparison fails and A's context is never written.

Only replacements raise the counter. If status updates did so too, an update made for the same user from within `SetUser` would make the outer call look outdated, and the user-change listeners would never learn about that user at all. The status method reads the counter without changing it, and stops only when a replacement has happened during its own publication. Nested status updates for one user keep both of their notifications, as they have now.

The await has to stay outside the lock. C# forbids awaiting inside one anyway, and it would be wrong here: a slow status listener would hold up the next replacement, whose job includes cancelling that listener. I start the notification inside the lock, keep the task in a local and await it afterwards with `ConfigureAwait(false)`. `SetUser` still hands its task to `SafeIgnore` and does not wait for the listeners to finish.

The cost is that registry subscribers, and whatever part of a listener runs before its first real suspension, now execute while the lock is held. One that blocks on another thread which is itself waiting in `SetUser` would deadlock. Still to be checked is whether any of them dispatches synchronously to the UI thread. Releasing the lock before starting the listeners would avoid part of that, but it would bring back the out-of-order notifications, so I keep the whole sequence inside.

Tests should pin the final agreement of the three parts. One holds the first publication open in a fake registry, starts a second `SetUser` on another thread, releases the first, and expects store, context and last notification to name the second user. Another has the fake registry call `SetUser(B)` while A is being published and expects no notification for A. A third holds a status update in its publication while a replacement starts, and expects the replacement to survive. A last one makes a status update from within `SetUser` and expects the user-change listeners to be told all the same.

@@ -4,6 +4,9 @@
  * user context into the state registry and starts the user-change listeners without awaiting them.
  * NotifyUserStatusChanged is for updates to the same signed-in user: it stores and publishes the
  * same way, then awaits the status-change listeners. Clear is SetUser with an UnknownUser.
+ *
+ * Changes are applied one at a time, from storing the user to starting the listeners. A change that
+ * finds its user replaced from within one of its own steps stops there, so the replacement wins.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.LorbeRel.Common.Extensions;
@@ -26,6 +29,10 @@
     private readonly ILogger<CurrentUserManager> _logger;
     private readonly Listeners<IOnUserChange, User> _userChangeListeners;
     private readonly Listeners<IOnUserStatusChange, User> _statusChangeListeners;
+    private readonly object _changeLock = new();
+
+    // Counts the calls to SetUser, guarded by _changeLock. Status updates leave it alone.
+    private int _userRevision;
 
     public CurrentUserManager(ILifetimeScope lifetimeScope, ICurrentUser currentUser,
         IStateRegistry stateRegistry, ILogger<CurrentUserManager> logger)
@@ -44,20 +51,21 @@
     /// </summary>
     public void SetUser(User user)
     {
-        _currentUser.SetUser(user);
+        lock (_changeLock)
+        {
+            int revision = ++_userRevision;
+            _currentUser.SetUser(user);
+            _statusChangeListeners.Cancel();
 
-        void StopPreviousStatusChange()
-        {
-            _statusChangeListeners.Cancel();
+            if (!TryPublish(user, revision))
+            {
+                return;
+            }
+
+            // The task goes to SafeIgnore instead of being awaited, so SetUser returns before the
+            // user-change listeners finish.
+            _userChangeListeners.Notify(user).SafeIgnore(_logger);
         }
-
-        StopPreviousStatusChange();
-
-        PublishUserContextState(user);
-
-        // The task goes to SafeIgnore instead of being awaited, so SetUser returns before the
-        // user-change listeners finish.
-        _userChangeListeners.Notify(user).SafeIgnore(_logger);
     }
 
     /// <summary>
@@ -65,17 +73,30 @@
     /// </summary>
     public async Task NotifyUserStatusChanged(User user)
     {
-        // A status update whose Id differs from the stored user's, for example one arriving after
-        // the user was replaced, changes nothing.
-        if (user.Id != _currentUser.User.Id)
+        Task statusChange;
+        lock (_changeLock)
         {
-            _logger.LogDebug(@$"Ignoring status change of a user who is no longer signed in");
-            return;
+            // A status update whose Id differs from the stored user's, for example one arriving after
+            // the user was replaced, changes nothing.
+            if (user.Id != _currentUser.User.Id)
+            {
+                _logger.LogDebug(@$"Ignoring status change of a user who is no longer signed in");
+                return;
+            }
+
+            int revision = _userRevision;
+            _currentUser.SetUser(user);
+
+            if (!TryPublish(user, revision))
+            {
+                return;
+            }
+
+            statusChange = _statusChangeListeners.Notify(user);
         }
-        _currentUser.SetUser(user);
 
-        PublishUserContextState(user);
-        await _statusChangeListeners.Notify(user).ConfigureAwait(false);
+        // Awaited outside the lock, so that SetUser can cancel listeners which are still running.
+        await statusChange.ConfigureAwait(false);
     }
 
     public void Clear()
@@ -89,6 +110,19 @@
         _statusChangeListeners.Dispose();
     }
 
+    // Call with _changeLock held. The lock lets its own thread in again, so code reacting to a change
+    // can call SetUser before that change is complete. Returns false when this has happened.
+    private bool TryPublish(User user, int revision)
+    {
+        if (revision != _userRevision)
+        {
+            return false;
+        }
+
+        PublishUserContextState(user);
+        return revision == _userRevision;
+    }
+
     private void PublishUserContextState(User user)
     {
         _stateRegistry.Set(
